The XML loading tests bury their input. Every test that loads a sample object writes out the same root element with its type attribute and closing tag, and most also repeat the cast, so the XML that matters is hard to pick out. The failure test also puts loader errors and the string checks of the read helpers in one method, where the first failure hides the rest.

Please tidy this so each test shows only its own input. The XML loaded and every existing check must stay the same. The failure test may be split and renamed.

Three tests build a Sample document by hand. Each one opens with a Sample element whose type attribute is concatenated from SampleType, adds its own children, and closes the element again. Two of them then cast the result of Load to XmlSample. The wrapper never varies, yet a reader has to check that for himself each time, and in the comment-skipping test the interesting part, a comment and a typed Value element, sits in the middle of a line that is mostly scaffolding.

The wrapper and the cast belong together, because the type attribute is what makes the cast correct. So I want one small function, LoadSample, that takes the content of the root element, wraps it, calls Load and returns an XmlSample. Load itself stays as it is and still takes a whole document, since the unknown tag case needs a root that is not Sample at all. Folding the wrapper into Load would break that case or force a flag onto it, and a helper that only returned the XML string would leave the cast repeated in the tests.

The text handed to the loader must not change. For the typed child case, the present line concatenates the opening tag, SampleType, and a tail of a quote, a bracket, the note comment, the Value element and the closing tag. With LoadSample the argument is just the comment followed by the Value element, and the helper puts the same opening in front and the same closing tag behind. The resulting string is identical, so the assertion still compares the boxed 7 against sample.Value. The large document works the same way: its content runs from the Count element to the end of Names, with no whitespace added at either end.

The unknown property case needs a little more care, because the present lambda calls Load without a cast and the new one goes through the cast in LoadSample. If the loader throws XmlTypeResolveException, as the test demands, the exception leaves Load before the cast is evaluated, so Assert.Throws sees the same type. If the loader ever stopped throwing and returned an object, there would be no XmlTypeResolveException and the assertion would still fail. The check is as strict as before. The lambda also still compiles, since an XmlSample result converts to object, just as the other lambdas there return values to Assert.Throws.

The failure test has a different kind of clutter. Its first two assertions go through the loader and expect XmlTypeResolveException; the other four call VectorReadHelper, ColorReadHelper and EnumReadHelper directly and expect ArgumentException. These are two subjects in one method. If the NoSuchTag assertion fails, none of the string cases run, so a loader fault hides whatever state the read helpers are in. I split it into UnknownTagsAndPropertiesThrow and MalformedStringsThrow, which also lets each name say exactly what is covered.

In the second of those, the present comment lists four cases in one sentence and leaves the reader to match them to the assertions by order. The double space in "1  2" is especially easy to miss next to the two-part color "1 2". I put a short comment directly above each assertion instead. I considered a theory with inline data, but the four cases go through three different methods, so it would need either several theories or some dispatch on the helper, and both are heavier than four plain lines.

What changes for anyone running the suite is the test names: UnknownTagsAndMalformedValuesThrow goes away and two tests take its place. A filter that spells out the old name would need updating, though that is probably not something anyone relies on. The other two tests keep their names.

No new behaviour needs a test here, since the tests are the subject. What has to hold is that all six throwing assertions survive with the same inputs and expected exception types, and that the property assertions after the large document are untouched. The helper uses only Load, SampleType and XmlSample, so no new import is needed.

@@ -52,19 +52,26 @@
             return new GenericNodeLoader().LoadNode(null, doc.DocumentElement, new NodeLoadingContext());
         }
 
+        /// <summary>
+        /// Loads a Sample root element whose type attribute names XmlSample, with the given XML as
+        /// its content.
+        /// </summary>
+        private static XmlSample LoadSample(string content)
+        {
+            return (XmlSample)Load("<Sample type='" + SampleType + "'>" + content + "</Sample>");
+        }
+
         [Fact]
         public void ElementTreeBecomesObjectWithItsPropertiesSet()
         {
             // The vector and color values are space-separated. The enum and event are written as
             // namespace, type and member, and each Name child becomes one array entry.
-            XmlSample sample = (XmlSample)Load(
-                "<Sample type='" + SampleType + "'>" +
+            XmlSample sample = LoadSample(
                 "<Count>-42</Count><FontSize>24.5</FontSize><Enabled>true</Enabled><Text>Deal</Text>" +
                 "<Position>1.5 -2</Position><Color>10 20 30</Color>" +
                 "<ActionID>Fensavex.Framework.Input.InputActionID.ActionKeyEnter</ActionID>" +
                 "<EventID>Fensavex.Framework.Input.InputEvent.Keyboard_ButtonPressed</EventID>" +
-                "<Names><Name>Ann</Name><!-- skipped --><Name>Bob</Name></Names>" +
-                "</Sample>");
+                "<Names><Name>Ann</Name><!-- skipped --><Name>Bob</Name></Names>");
 
             Assert.Equal(-42, sample.Count);
             Assert.Equal(24.5f, sample.FontSize);
@@ -82,8 +89,7 @@
         [Fact]
         public void TypeAttributeOnChildPicksItsLoaderAndCommentsAreSkipped()
         {
-            XmlSample sample = (XmlSample)Load(
-                "<Sample type='" + SampleType + "'><!-- note --><Value type='System.Int32'>7</Value></Sample>");
+            XmlSample sample = LoadSample("<!-- note --><Value type='System.Int32'>7</Value>");
 
             // Value is typed object, so only the type attribute tells the loader to read "7" as a
             // boxed Int32.
@@ -91,15 +97,22 @@
         }
 
         [Fact]
-        public void UnknownTagsAndMalformedValuesThrow()
+        public void UnknownTagsAndPropertiesThrow()
         {
             Assert.Throws<XmlTypeResolveException>(() => Load("<NoSuchTag/>"));
-            Assert.Throws<XmlTypeResolveException>(() => Load("<Sample type='" + SampleType + "'><NoSuchProperty>1</NoSuchProperty></Sample>"));
-            // These cases are rejected: a double space, a color with two parts, an enum member
-            // with no namespace or type, and an unknown member.
+            Assert.Throws<XmlTypeResolveException>(() => LoadSample("<NoSuchProperty>1</NoSuchProperty>"));
+        }
+
+        [Fact]
+        public void MalformedStringsThrow()
+        {
+            // A double space between the parts.
             Assert.Throws<ArgumentException>(() => VectorReadHelper.CreateVector2FromString("1  2"));
+            // A color with two parts.
             Assert.Throws<ArgumentException>(() => ColorReadHelper.CreateColorFromString("1 2"));
+            // An enum member with no namespace or type.
             Assert.Throws<ArgumentException>(() => EnumReadHelper.GetEnumMemberValue("ActionKeyEnter"));
+            // An unknown member of an existing enum.
             Assert.Throws<ArgumentException>(() => EnumReadHelper.GetEnumMemberValue("Fensavex.Framework.Input.InputActionID.NoSuchAction"));
         }
     }
